The enemy's blood overlay behaves strangely. Each shot flips it on or off, so it appears on every other shot only. When it is on, it covers the screen at full opacity until the next shot. When the player steps out of range or behind cover, it vanishes at once. It should work as a hit flash instead. Every shot should show the overlay at a strong but adjustable opacity, and it should fade out smoothly over a short, adjustable time. A flash already on screen should finish fading when the enemy loses sight of the player, rather than being cut off.

Today the overlay is driven by a single boolean, isDrawBloodTexture. OnGUI draws the blood texture across the whole screen whenever that flag is true. The only place that turns it on is the fire block in Attack, which runs when Time.time passes nextFire and does isDrawBloodTexture = !isDrawBloodTexture. The overlay therefore alternates. One shot turns it on, the next turns it off, and the one after turns it on again. The existing comment already admits this: the toggle shows the blood overlay on every other shot.

Take the default fireRate of 0.5 as an example. With the present lines, a shot at 3.2 turns the overlay on at full opacity and it stays there until the next shot just after 3.7. That shot turns it off until the shot after 4.2. The player sees half a second of solid red, then half a second of nothing, then solid red again, while health drains steadily the whole time. That does not read as being hit. It reads as a blinking screen. The else branch in OnGUI, which sets the flag to false when it is already false, does nothing useful either.

Two other writers of the flag are the hide branches in Update. One fires when the ray's first hit is not tagged Player, the other when the player is beyond attackDist. Both set the flag to false together with disabling pe. So when the player ducks behind cover or backs out of range, whatever overlay was up disappears within one frame. For a damage indicator that is abrupt, because the last hit did land.

What I want is a flash per shot. Each shot sets the overlay to a maximum opacity, and the opacity then decays linearly to zero over a fixed duration. For that I need a float for the current opacity next to the flag, plus two public tuning fields: how long a flash lasts (bloodFlashDuration, default 0.4 seconds) and how strong it starts (bloodMaxAlpha, default 0.8). These defaults sit comfortably inside the 0.5 fireRate, so at the default rate each flash has faded out before the next shot.

I considered driving the fade from OnGUI, since that is where the texture is drawn. OnGUI can run several times per frame, once per GUI event, so decrementing there would fade at an event-dependent speed. The fade belongs in Update, once per frame, scaled by Time.deltaTime. I put it in a small FadeBloodOverlay method called at the very top of Update, before the range check. That way it runs every frame whatever the range and raycast outcome are. It also means that on the frame a shot fires, Attack sets the opacity after the fade has already run, so the shot frame shows the full bloodMaxAlpha.

Drawing with partial opacity uses GUI.color. I save the current colour, draw with its alpha multiplied by the flash opacity, and restore it afterwards, so anything else drawing in OnGUI is not tinted by this component. The draw is gated on both the flag and a positive opacity, so nothing is drawn once the flash has run out. The meaningless else branch goes away.

isDrawBloodTexture is public, so I keep it and keep its meaning of "the overlay is currently being drawn". It is set true when a shot starts a visible flash. FadeBloodOverlay sets it false once the opacity reaches zero. Start still sets it false, and now also zeroes the opacity. I know of no outside code that writes the flag. A caller that forces it true with no flash running would now see nothing, because the opacity is zero. That is consistent with the flag describing an active flash.

Both hide branches in Update keep disabling pe but no longer touch the blood overlay. They leave the current flash to the per-frame fade, and the comment above the raycast needs rewording to match. A ray that hits nothing still leaves pe as it was, but the overlay now fades regardless of what the ray does. The header comment also describes the toggle and the hiding of the overlay, so I rewrite those sentences too.

There are a few edge cases. If bloodFlashDuration is zero or negative, dividing by it for the fade rate would blow up. In that case FadeBloodOverlay clears the opacity on the next frame, so the flash lasts a single frame. If bloodMaxAlpha is set outside zero to one, I clamp it when the flash starts so GUI.color never gets an alpha above one or below zero. If it is zero, the flag stays false on a shot and nothing is drawn, which is the natural way to switch the overlay off from the inspector. If fireRate is shorter than bloodFlashDuration, each shot simply restarts the flash at full strength before the previous one has faded. That is the intended stacking-free behaviour.

A worked example with the new lines and defaults runs like this. A shot at 3.2 sets the opacity to 0.8. The fade rate is 0.8 divided by 0.4, which is 2 per second, about 0.033 per frame at 60 fps. So the overlay is gone by about 3.6, and the flag drops to false there. The next shot just after 3.7 brings it back to 0.8. Now suppose the player walks out of range at 3.3. Under the present lines the overlay would vanish that frame. Under the new lines pe is hidden at once, and the overlay keeps fading from roughly 0.6 to zero by about 3.6.

Damage, the shot timer, the audio call, the movement and the rotation in Attack are not part of this, and they keep their present lines. Only the fire block's toggle line and its comment change. No new imports are needed, since Color, GUI and Mathf all come from UnityEngine, which is already imported.

A test should pin down a few things. The flag and opacity start false and zero after Start. A single shot sets the opacity to the clamped bloodMaxAlpha and the flag to true. After bloodFlashDuration seconds of Update calls both are back to zero and false. A second shot while a flash is still running resets the opacity to full rather than turning the overlay off. Losing the player, by range or by a non-Player hit, disables pe but leaves a running flash to decay. A zero duration clears the flash after one frame without error.

@@ -2,8 +2,9 @@
  * Runs an enemy that attacks the object named Player. Update checks range and casts a ray toward
  * the player, and it calls Attack only when the first collider hit is tagged Player. Attack drains
  * the static GunHanddle.health, shows pe, and moves and turns the enemy. On a fireRate timer it
- * also toggles the blood overlay that OnGUI draws and plays a one-shot sound. When the player is
- * out of range or a different collider is hit first, pe and the overlay are hidden.
+ * also flashes the blood overlay that OnGUI draws and plays a one-shot sound. Each flash starts at
+ * bloodMaxAlpha and fades to nothing over bloodFlashDuration seconds. When the player is out of
+ * range or a different collider is hit first, pe is hidden and a running flash finishes fading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     private RaycastHit hit;
     public Texture blood;
     public bool isDrawBloodTexture = true;
+    // How long one blood flash takes to fade from bloodMaxAlpha to nothing, in seconds.
+    public float bloodFlashDuration = 0.4f;
+    // Opacity of the blood overlay right after a shot, from 0 (invisible) to 1 (opaque).
+    public float bloodMaxAlpha = 0.8f;
+    private float bloodAlpha = 0f;
     public Renderer pe;
     // Use this for initialization
     void Start () {
@@ -29,26 +35,52 @@
         player = GameObject.Find("Player").transform;
         pe.GetComponent<Renderer>().enabled = false;
         isDrawBloodTexture = false;
+        bloodAlpha = 0f;
     }
 
     void OnGUI()
     {
-        if (isDrawBloodTexture == true)
+        // Only draw while a flash is still visible; GUI.color is restored afterwards so other
+        // OnGUI code is not tinted.
+        if (isDrawBloodTexture == true && bloodAlpha > 0f)
         {
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * bloodAlpha);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blood);
-        }
-        else // اگر ترو نبود
-        {
-            isDrawBloodTexture = false; //خونابه را قرار نده
+            GUI.color = previousColor;
         }
     }
+
+    void FadeBloodOverlay()
+    {
+        if (bloodAlpha <= 0f)
+        {
+            return;
+        }
+        if (bloodFlashDuration <= 0f)
+        {
+            bloodAlpha = 0f;
+        }
+        else
+        {
+            // Linear fade: bloodMaxAlpha 0.8 over 0.4 seconds drops 2 alpha per second.
+            bloodAlpha = Mathf.MoveTowards(bloodAlpha, 0f, bloodMaxAlpha / bloodFlashDuration * Time.deltaTime);
+        }
+        if (bloodAlpha <= 0f)
+        {
+            isDrawBloodTexture = false;
+        }
+    }
+
     void Update () {
+        // Runs every frame before the checks below, so a flash fades whatever the range or ray.
+        FadeBloodOverlay();
         // Example: with attackDist 5, a player 4 units away goes on to the sight check.
         if (Vector3.Distance(player.position, enemy.position) <= attackDist)
         {
             Vector3 dir = player.transform.position - enemy.transform.position;
-            // A ray that hits nothing changes neither the renderer nor the flag, so both keep last
-            // frame's state.
+            // A ray that hits nothing leaves the renderer with last frame's state; a running blood
+            // flash keeps fading either way.
             if (Physics.Raycast(transform.position, dir, out hit))
             {
                 if (hit.collider.tag == "Player")
@@ -57,15 +89,15 @@
                 }
                 else
                 {
+                    // Let a flash already on screen fade out instead of cutting it off.
                     pe.GetComponent<Renderer>().enabled = false;
-                    isDrawBloodTexture = false;
                 }
             }
         }
         else
         {
+            // Let a flash already on screen fade out instead of cutting it off.
             pe.GetComponent<Renderer>().enabled = false;
-            isDrawBloodTexture = false;
         }
 
     }
@@ -92,12 +124,13 @@
         enemy.rotation = Quaternion.Slerp(enemy.rotation, Quaternion.LookRotation(player.position - enemy.position), Time.deltaTime * 9f);//می چرخاند
         enemy.eulerAngles = new Vector3(0f, enemy.eulerAngles.y, 0f);
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        // With fireRate 0.5, a shot at time 3.2 blocks the next one until after 3.7, and the
-        // toggle shows the blood overlay on every other shot.
+        // With fireRate 0.5, a shot at time 3.2 blocks the next one until after 3.7; every shot
+        // restarts the blood flash at full strength and FadeBloodOverlay fades it from there.
         if (Time.time > nextFire)
         {
             nextFire = Time.time + fireRate;
-            isDrawBloodTexture = !isDrawBloodTexture;
+            bloodAlpha = Mathf.Clamp01(bloodMaxAlpha);
+            isDrawBloodTexture = bloodAlpha > 0f;
             PlayAudioClip(enemyattack, transform.position, 0.5F);
         }
     }
